The send-SMS action works on one entity at a time. If a user selects several contacts or cases, the action is not offered for the selection, and invoking it anyway only says that the entity does not support SMS sending. Sending the same text to five people means opening the dialog five times.

A collection of entities should be accepted and open one dialog holding the recipients of all of them. It should be offered only when every entity in it qualifies. If some cannot be used, nothing should open and the message should say so. Single entities must behave as today.

Invoke takes whatever object it is handed and casts it with `as IDDInfoDescriptor`. If the cast gives null, it sets "This entity does not support SMS sending" and returns false before the try block begins. A list or an array of descriptors is not itself a descriptor, so it ends there even when every element would be fine alone. IsSupported has the same limit: its chain of `is` tests looks at the object itself, and a plain collection matches none of them.

The rest of the path is already close to what a selection needs. ExtractPhoneNumbers returns a `List<SMSRecipient>`, so the code after it already works with a list of recipients. The restriction to one entity comes from the cast at the top and from the single extraction call. If I gather the descriptors first and join their extracted lists, everything downstream can keep receiving one list.

The alternative is to leave this class alone and have whoever holds the selection call Invoke once per entity. By the description at the top of the file the form is shown modally, so that means a chain of dialogs with the same text typed into each. It also gives no single answer when one entity in the middle is unsuitable. One dialog over a joined list is what a person sending one text to several people wants, and this class is where the list is built.

For the accepted shape I choose the non-generic ICollection. Arrays, ArrayList and `List<T>` all implement it, and it offers a Count, so an empty selection can be recognised without starting an enumeration. IEnumerable would be wider, but it would also let in strings and lazily evaluated sequences, which could do work or throw while being walked, both in the support check and in Invoke before its try block. `IEnumerable<IDDInfoDescriptor>` would miss an `object[]` or an ArrayList, which are plausible ways to carry a mixed selection. The choice needs one more import, System.Collections.

The order of the tests matters for compatibility. The descriptor cast must still come first, so an object that is a descriptor counts as one entity even if it also happens to be a collection. For such an object the new code makes a list of one and calls ExtractPhoneNumbers once with the same argument as now. The recipients are then copied into a fresh list in the same order. This assumes the extracter never returns null, which is probably so given the comment about an empty list still opening the dialog, but it is worth checking.

A mixed selection needs a decision. Skipping the unsuitable elements would open a dialog that quietly leaves people out, and the user might believe everyone has been written to. I prefer to refuse the whole selection with a message of its own, "Some of the selected entities do not support SMS sending". A null element fails the cast and falls under the same rule. A null object or an empty collection keeps the existing text, because no selected entity exists to complain about.

Take an array holding two contact descriptors, A with one number and B with two, assuming both are data-driven. Under the present lines the cast gives null, and the caller gets false with "This entity does not support SMS sending". Under the new lines both descriptors are collected, extraction runs for A and then for B, and three recipients go on in that order. If the array holds A and a plain string instead, today's answer is that same message, while the new one is false with the message about some of the selected entities.

The same descriptor can turn up twice in a selection, for instance when it is gathered from two places. I skip a descriptor that the list already contains, so it does not contribute its numbers twice. That relies on Equals, which means the same instance unless the descriptor type defines something broader. I do not try to merge two different entities that share a number: each may matter in its own right, and what makes two SMSRecipient values the same is not something to settle here.

IsSupported has to move together with Invoke, or the feature would work but probably never be offered. I add one more alternative at the end of the existing chain, so every object that is accepted today is still accepted by the same tests. For a collection, each element goes back through IsSupported, which means that the extra condition joined with `&&` to IClientInfoDescriptor applies inside a selection exactly as it does to a lone client. No second copy of the type list is needed.

On top of that, I require each element of a selection to be an IDDInfoDescriptor. The chain also names types such as IClientInfo and IUserInfo, and the chain alone does not establish that those are descriptors, while Invoke opens nothing else. Without the extra test a selection could be offered and then refused on type. I leave the answer for lone objects as it is, because changing it would alter what existing callers get. An empty collection is not supported.

The failure behaviour keeps its shape. The shape check still happens before any session is resolved, and it returns false with a message. Extraction stays inside the try block, so if one entity makes ExtractPhoneNumbers throw, the exception takes the same route as it does for a single entity and no partial list reaches the dialog. The one thing I would check by hand is the controller: it probably records history per recipient, and it should not assume that all recipients belong to one entity.

Tests should pin IsSupported for an array of two contact descriptors that are data-driven, for an empty array and for a mix with an unrelated object: true, false, false. For Invoke, the refusals are easy to test because they return before sessions are needed: null and an empty list give the old message, and a list with one unsuitable or null element gives the new one. The joined order and the skipping of a repeated descriptor need a stand-in for the surrounding sessions, or a manual run with two contacts.

@@ -1,10 +1,12 @@
 /*
- * Opens the send-SMS dialog for a single entity. The entity's numbers are extracted through
+ * Opens the send-SMS dialog for a single entity, or one dialog for a whole collection of
+ * entities. The numbers of every entity are extracted through
  * SMSNumberExtracter, the Neon sender is checked for configuration, and a SendSMSForm is shown
  * modally with a NeonSendSMSController attached. Failures come back to the caller as false plus a
  * user-facing message rather than as exceptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CMS.Ui.SnapIn;
 
@@ -44,12 +46,11 @@
 
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
-            IDDInfoDescriptor infoDescriptor = obj as IDDInfoDescriptor;
-            // Only data-driven descriptors are handled; anything else is rejected with a message
-            // before any session is resolved.
-            if (infoDescriptor == null)
+            List<IDDInfoDescriptor> infoDescriptors;
+            // Only data-driven descriptors, alone or in a collection, are handled; anything else
+            // is rejected with a message before any session is resolved.
+            if (!TryGetDescriptors(obj, out infoDescriptors, out msg))
             {
-                msg = "This entity does not support SMS sending";
                 return false;
             }
 
@@ -62,7 +63,7 @@
                 SMSNumberExtracter smsNumberExtracter = new SMSNumberExtracter(ClientMgmtSession.Session);
                 // Recipients are gathered before the configuration check below, and an empty list
                 // still opens the dialog.
-                List<SMSRecipient> recipients = smsNumberExtracter.ExtractPhoneNumbers(infoDescriptor);
+                List<SMSRecipient> recipients = ExtractRecipients(smsNumberExtracter, infoDescriptors);
 
                 ISMSSender sender = new NeonSMSSender();
                 IClientHistoryMgmtSession clientSession
@@ -104,7 +105,9 @@
                 && obj is IClientInfoDescriptor)
                 || obj is IClientInfo || obj is IContactInfo || obj is IContactInfoDescriptor
                 || obj is UserInfoDescriptor || obj is IUserInfo
-                || obj is ICaseInfoDescriptor);
+                || obj is ICaseInfoDescriptor
+                // A collection follows the rules of each entity in it.
+                || IsSupportedSelection(obj as ICollection, userInfo));
         }
 
         public string Product
@@ -118,5 +121,62 @@
         }
 
         #endregion
+
+        private static bool TryGetDescriptors(object obj, out List<IDDInfoDescriptor> descriptors, out string msg)
+        {
+            descriptors = new List<IDDInfoDescriptor>();
+            msg = string.Empty;
+
+            // A descriptor always counts as one entity, even if it is a collection as well.
+            IDDInfoDescriptor single = obj as IDDInfoDescriptor;
+            if (single != null)
+            {
+                descriptors.Add(single);
+                return true;
+            }
+
+            ICollection selection = obj as ICollection;
+            if (selection == null || selection.Count == 0)
+            {
+                msg = "This entity does not support SMS sending";
+                return false;
+            }
+
+            foreach (object item in selection)
+            {
+                IDDInfoDescriptor descriptor = item as IDDInfoDescriptor;
+                // One unsuitable item rejects the whole selection, so nobody is left out silently.
+                if (descriptor == null)
+                {
+                    msg = "Some of the selected entities do not support SMS sending";
+                    return false;
+                }
+                if (!descriptors.Contains(descriptor))
+                    descriptors.Add(descriptor);
+            }
+            return true;
+        }
+
+        private static List<SMSRecipient> ExtractRecipients(SMSNumberExtracter extracter, List<IDDInfoDescriptor> descriptors)
+        {
+            List<SMSRecipient> recipients = new List<SMSRecipient>();
+            foreach (IDDInfoDescriptor descriptor in descriptors)
+                recipients.AddRange(extracter.ExtractPhoneNumbers(descriptor));
+            return recipients;
+        }
+
+        private bool IsSupportedSelection(ICollection selection, IUserInfo userInfo)
+        {
+            if (selection == null || selection.Count == 0)
+                return false;
+
+            foreach (object item in selection)
+            {
+                // Invoke opens descriptors only, so every item has to be one.
+                if (!(item is IDDInfoDescriptor) || !IsSupported(item, userInfo))
+                    return false;
+            }
+            return true;
+        }
     }
 }
